Locate results on the vehicle list are handled awkwardly. When a failed result comes back, the app blocks on the stored vehicle lookup. It crashes into the generic error path if that vehicle cannot be found. It asks the user to retry over satellite even when no interrogations are left. It can stack two retry questions for the same vehicle. A vehicle can also stay marked as pending after its final result, or after sending the request failed. The snack's "View" action may also navigate with no vehicle at all. Every locate should end with one clear outcome and a cleared pending state.

The interrogation flow in this view model runs in four steps. `SendInterrogate` marks the tapped vehicle as `InProcess` and sends the request. `SynchronizedService_OnEventUpdate` receives the response. A valid response goes straight to `ShowSnackBar`. An invalid one goes through `ValidateInterrogate`, which waits a second, may offer a satellite retry, and otherwise ends in `ShowSnackBar` as well. The pieces work on the happy path, but several ends of the flow are loose.

The most serious problem is in the failure branch of `ShowSnackBar`. It calls `synchronizedService.GetVehicle(...).Result`, which blocks whatever thread raised the update. That may be the UI thread, since `ValidateInterrogate` has just shown a dialog and resumed on its context. The next line reads `vehicle.Date` with no check, so a vehicle that the service cannot return turns into a NullReferenceException. The async void handler catches that and reports it through `SendException(exception, true)`. The user then sees a generic error instead of the "located error" snack, and the vehicle keeps its pending mark.

The pending mark is the second problem. In this class, `InProcess` goes back to false only in the satellite branch, when the user declines or no interrogations are left. A valid result does not clear it here, and neither does a non-satellite failure. The comment in `SendInterrogate` says an update response clears the flag, which is probably done elsewhere for some paths. But nothing here guarantees it, and if `InterrogateService.SendInterrogate` throws, the catch reports the error and leaves the vehicle marked pending although nothing was sent.

The third problem is the retry question. `ValidateInterrogate` builds the message from `InterrogationsAvailable` and shows the confirm dialog first. Only then does it check `InterrogationsAvailable > 0`. With a count of 0 the user is asked whether to retry. Whatever they answer, the else branch runs, the flag is cleared, and the failure snack follows. The question offers a choice that does not exist. Nothing also stops two failed satellite responses for the same service code from each opening a confirm dialog on top of each other.

The last loose end is the snack's "View" action. It looks the vehicle up in `VehiclesSource` at tap time with `FirstOrDefault` and passes the result to `GoToDetail`. If the list was reloaded or filtered so the vehicle is gone, `GoToDetail(null)` shows the progress dialog and navigates to the detail page with null navigation data.

I want one method that owns the final outcome of a locate. `ShowSnackBar` becomes `async Task ShowLocateResult`. It awaits `GetVehicle` instead of reading `.Result`, treats a missing stored vehicle the same as one with no newer fix, and clears `InProcess` in a finally block. Every path that ends a locate, whether success, failure or an exception from the lookup, then leaves the row in a settled state. The two success snacks are built the same way, so they go through a small `ShowLocatedOk(displayName, serviceCode)` helper. Its action calls `OpenLocatedVehicle(serviceCode)`, which does the same tap-time lookup as before. `GoToDetail` gains an early return for a null model, placed before the analytics event and the progress dialog, so a stale action does nothing instead of navigating with null.

I considered keeping `ShowSnackBar` synchronous and only adding a null check around `.Result`. That leaves the blocking call in place on the path that most likely runs on the UI thread. The event handler is already async void, and `ValidateInterrogate` is already async, so awaiting costs nothing. I also considered clearing the flag at each call site rather than in one finally. That is what the present code half-does, and it is how the valid path and the non-satellite path got missed.

For the retry question, the condition becomes `IsSatellital && InterrogationsAvailable > 0` before any dialog is shown. With nothing left, the flow goes straight to the result snack. For duplicate questions, I keep a `HashSet<string>` of service codes whose question is open, guarded by a lock because the update event may arrive off the UI thread. A second failed response for a code that is already being asked about returns early. The open question decides the outcome: either a retry is sent, whose own result comes back later, or the result snack is shown. The set entry is removed in a finally around the dialog, so an exception from `ShowConfirm` cannot leave a code locked out. The satellite retry itself keeps its `false` third argument and `SourceAction.HomeContent`. If sending it throws, the flag is cleared before rethrowing, so the handler still reports the error as it does today.

`SendInterrogate` gets the matching fix. Its catch clears `model.InProcess` before calling `SendException` with the same code and notify flag, and its comment now says the flag is cleared when the final result is handled. The event handler changes only in awaiting `ShowLocateResult` for valid responses. Its try/catch stays as the last safety net.

Here is a worked example. A satellite failure arrives with `InterrogationsAvailable` equal to 0. Today the user sees the retry message with 0 and 30 filled in. A tap on "Yes" takes the else branch, clears the flag and calls `ShowSnackBar`. That blocks on `GetVehicle` and compares dates. With the new code no dialog appears. After the one-second delay, `ShowLocateResult` awaits the stored vehicle and shows either the error snack or the located snack. It then clears the flag.

A second example is a failed non-satellite response for a service code that `GetVehicle` returns as null. Today `vehicle.Date` throws. The handler reports the exception with a user-facing notification, and the row stays pending. With the new code the user gets a snack with the model's display name followed by the translated "strLocatedError" text, and the row is no longer pending.

Some behaviour stays the same on purpose. The one-second delay, the message format with the fixed 30, and the literal "Yes" and "No" labels all keep their values. So does the date comparison, `<=` meaning no fresh fix. The translated texts and the argument order of `ShowAction` are unchanged too. A success from a stored vehicle that reported later still uses that vehicle's display name. The view's public surface does not change, so `IHomeService.VehicleView` and the permission check in the security service are unaffected.

The edge cases go as follows. If `Model.ServiceCode` is null, `HashSet<string>` accepts a null entry and `UpdateModelInProcess` simply finds nothing, as before. If a response arrives for a vehicle not on the current list, the flag update is a no-op, as it was. Dropping the duplicate failed response means no second snack for that vehicle, which is the point. The retry's result or the declined path still produces exactly one outcome. The new code needs `System.Collections.Generic` for the set. `GetVehicle` probably returns a reference type, since its result was already dereferenced after `.Result`, so an `is null` check is valid there.

Tests should cover four cases. A satellite failure with zero interrogations left must show no confirm dialog and must end with `InProcess` false. Two failed satellite responses for the same code while the first dialog is open must produce one dialog. A valid response must clear `InProcess`. A failed response whose stored vehicle is null must show the error snack and must not route through `SendException`. A throwing `SendInterrogate` should leave the model not in process, and a "View" action whose vehicle has left the list should not navigate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +44,12 @@
         readonly ISynchronizedService synchronizedService;
 
         readonly ISnackBarService snackBarService;
+
+        // Service codes whose satellite retry question is on screen, so a second failed response
+        // for the same vehicle does not stack another dialog. The update event may arrive off the
+        // UI thread, so the set is only touched under the lock.
+        readonly HashSet<string> satelliteRetryPrompts = new HashSet<string>();
+        readonly object interrogationLock = new object();
         FilterDto filter;
         bool hasVehicles;
         bool isFeedback;
@@ -430,6 +437,10 @@
         }
 
         async Task GoToDetail(EventModel eventModel) {
+            // A snack action can outlive the vehicle it names, for example after a reload or a
+            // filter. With no vehicle there is nothing to open.
+            if (eventModel is null) return;
+
             try {
                 AnalyticsSendEvent(Trace.InfoDetail, "DetailVehicle");
                 if (NetworkService.IsNetworkAvailable) {
@@ -520,38 +531,61 @@
             try {
                 var user = User;
                 // The vehicle is marked as in process before the interrogation is sent, so the
-                // list shows it as pending until an update response clears the flag.
+                // list shows it as pending until the final result for it is handled.
                 model.InProcess = true;
 
                 synchronizedService.InterrogateService.SendInterrogate(user.Security, model, true, SourceAction.HomeContent);
             }
             catch (Exception e) {
+                // The request never left, so no result will arrive to clear the flag.
+                model.InProcess = false;
                 SendException(e, ExceptionCode.ERROR_INTERROGATE, true);
             }
         }
 
-        void ShowSnackBar(SendCommandDto sendInterrogationDto) {
-            if (sendInterrogationDto.IsValid)
-                snackBarService.ShowAction($"{sendInterrogationDto.Model.DisplayName} {TranslateService.Get("strLocatedOK")}",
-                    sendInterrogationDto.Model.DisplayName,
-                    TranslateService.Get("strView"),
-                    async serviceCode => { await GoToDetail(VehiclesSource.FirstOrDefault(x => x.ServiceCode == sendInterrogationDto.Model.ServiceCode)); });
-            else {
-                // .Result blocks the calling thread until GetVehicle finishes. This method is
-                // reached from the update event handler and from ValidateInterrogate.
-                var vehicle = synchronizedService.GetVehicle(User, sendInterrogationDto.Model.ServiceCode).Result;
-                // If the stored position is no newer than the one in the failed response, no fresh
-                // fix arrived and an error snack is shown. If the vehicle has reported since then,
-                // the locate counts as a success, and the snack uses the stored vehicle's name.
-                if (vehicle.Date <= sendInterrogationDto.Model.Date)
+        /// <summary>
+        /// Shows the final result of a locate request and always clears the vehicle's in-process
+        /// flag afterwards, whatever the result or if the lookup fails.
+        /// </summary>
+        async Task ShowLocateResult(SendCommandDto sendInterrogationDto) {
+            var serviceCode = sendInterrogationDto.Model.ServiceCode;
+            try {
+                if (sendInterrogationDto.IsValid) {
+                    ShowLocatedOk(sendInterrogationDto.Model.DisplayName, serviceCode);
+                    return;
+                }
+
+                // The stored vehicle is awaited, so the thread that raised the update is not
+                // blocked while the request runs.
+                var vehicle = await synchronizedService.GetVehicle(User, serviceCode);
+                // Without a stored vehicle, or when its position is no newer than the one in the
+                // failed response, no fresh fix arrived and an error snack is shown. If the
+                // vehicle has reported since then, the locate counts as a success, and the snack
+                // uses the stored vehicle's name.
+                if (vehicle is null || vehicle.Date <= sendInterrogationDto.Model.Date)
                     snackBarService.Show($"{sendInterrogationDto.Model.DisplayName} {TranslateService.Get("strLocatedError")}");
-                else {
-                    snackBarService.ShowAction($"{vehicle.DisplayName} {TranslateService.Get("strLocatedOK")}",
-                        vehicle.DisplayName,
-                        TranslateService.Get("strView"),
-                        async serviceCode => { await GoToDetail(VehiclesSource.FirstOrDefault(x => x.ServiceCode == vehicle.ServiceCode)); });
-                }
-            }
+                else
+                    ShowLocatedOk(vehicle.DisplayName, vehicle.ServiceCode);
+            }
+            finally {
+                UpdateModelInProcess(serviceCode, false);
+            }
+        }
+
+        void ShowLocatedOk(string displayName, string serviceCode) {
+            snackBarService.ShowAction($"{displayName} {TranslateService.Get("strLocatedOK")}",
+                displayName,
+                TranslateService.Get("strView"),
+                async _ => { await OpenLocatedVehicle(serviceCode); });
+        }
+
+        /// <summary>
+        /// Opens the detail of a located vehicle from the snack action. The vehicle is looked up
+        /// when the action is tapped. If it is no longer listed, nothing opens.
+        /// </summary>
+        async Task OpenLocatedVehicle(string serviceCode) {
+            var model = VehiclesSource?.FirstOrDefault(x => x.ServiceCode == serviceCode);
+            await GoToDetail(model);
         }
 
         /// <summary>
@@ -560,10 +594,10 @@
         /// </summary>
         async void SynchronizedService_OnEventUpdate(object sender, EventUpdate e) {
             try {
-                // A valid response goes straight to the success snack. An invalid one first goes
+                // A valid response goes straight to the result snack. An invalid one first goes
                 // through the satellite retry flow.
                 if (e.CommandResponse.IsValid)
-                    ShowSnackBar(e.CommandResponse);
+                    await ShowLocateResult(e.CommandResponse);
                 else
                     await ValidateInterrogate(e.CommandResponse);
             }
@@ -579,38 +613,68 @@
             }
         }
 
+        bool TryBeginSatellitePrompt(string serviceCode) {
+            lock (interrogationLock) {
+                return satelliteRetryPrompts.Add(serviceCode);
+            }
+        }
+
+        void EndSatellitePrompt(string serviceCode) {
+            lock (interrogationLock) {
+                satelliteRetryPrompts.Remove(serviceCode);
+            }
+        }
+
         async Task ValidateInterrogate(SendCommandDto sendInterrogationDto) {
             // Waits one second before asking the user to retry over satellite or before showing
             // the result snack.
             await Task.Delay(1000);
-            var acceptSatellital = false;
-
-            // Only satellite results offer a retry. For any other failed result, acceptSatellital
-            // stays false and the failure snack below is shown.
-            if (sendInterrogationDto.CommandResult.IsSatellital) {
-                // The first placeholder is filled with the remaining interrogation count and the
-                // second with the fixed value 30.
-                var prosecute = string.Format(TranslateService.Get("strMessageReintentSatellite"),
-                    sendInterrogationDto.CommandResult.InterrogationsAvailable, 30);
-                // The retry is sent only if the user confirms and at least one interrogation is
-                // left. If the user confirms with a count of zero, it takes the else branch and
-                // the vehicle is marked as no longer in process.
-                if (await DialogService.ShowConfirm(prosecute,
+            var commandResult = sendInterrogationDto.CommandResult;
+            var serviceCode = sendInterrogationDto.Model.ServiceCode;
+
+            // Only satellite results with at least one interrogation left offer a retry. Any other
+            // failed result goes straight to the result snack, without asking a question the user
+            // cannot act on.
+            if (commandResult.IsSatellital && commandResult.InterrogationsAvailable > 0) {
+                // A second failed response for a vehicle whose question is still open is dropped.
+                // The open question already decides whether a retry or a result snack follows.
+                if (!TryBeginSatellitePrompt(serviceCode)) return;
+
+                bool accepted;
+                try {
+                    // The first placeholder is filled with the remaining interrogation count and
+                    // the second with the fixed value 30.
+                    var prosecute = string.Format(TranslateService.Get("strMessageReintentSatellite"),
+                        commandResult.InterrogationsAvailable, 30);
+                    accepted = await DialogService.ShowConfirm(prosecute,
                         TranslateService.Get("strTitleMessageReintentSatellite"), "Yes",
-                        "No") && sendInterrogationDto.CommandResult.InterrogationsAvailable > 0) {
-                    acceptSatellital = true;
-                    UpdateModelInProcess(sendInterrogationDto.Model.ServiceCode, true);
-                    // The third argument is false here, while the first interrogation from
-                    // SendInterrogate passes true.
-                    synchronizedService.InterrogateService.SendInterrogate(User.Security, sendInterrogationDto.Model,
-                        false, SourceAction.HomeContent);
-                }
-                else UpdateModelInProcess(sendInterrogationDto.Model.ServiceCode, false);
-            }
-
-            // After a satellite retry is sent, no snack is shown yet, because the retry's own
-            // result will raise OnEventUpdate again.
-            if (!acceptSatellital) ShowSnackBar(sendInterrogationDto);
+                        "No");
+                }
+                finally {
+                    EndSatellitePrompt(serviceCode);
+                }
+
+                if (accepted) {
+                    UpdateModelInProcess(serviceCode, true);
+                    try {
+                        // The third argument is false here, while the first interrogation from
+                        // SendInterrogate passes true.
+                        synchronizedService.InterrogateService.SendInterrogate(User.Security, sendInterrogationDto.Model,
+                            false, SourceAction.HomeContent);
+                    }
+                    catch {
+                        // The retry never left, so no result will arrive to clear the flag.
+                        UpdateModelInProcess(serviceCode, false);
+                        throw;
+                    }
+
+                    // No snack is shown yet, because the retry's own result will raise
+                    // OnEventUpdate again.
+                    return;
+                }
+            }
+
+            await ShowLocateResult(sendInterrogationDto);
         }
 
         #region Safety Route
